The report-menu store does not spell its table and columns the same way in every statement. Reads and deletes address `Delta.UserReportAccess` and filter on `UserCode`. Inserts and updates write to `delta.UserReportAccess` and set `usercode`.

On a database with the default case-insensitive collation this happens to work. Under a case-sensitive collation, adding or editing a menu entry either fails or lands somewhere the reads never look, so users lose their report entries.

Every operation in this store should address the same table and owner column, spelled one way, whatever the server's collation.

The DAO issues four statements against what is meant to be one table, but it names that table two ways. `GetReportMenusByUserCode` and `DeleteReportMenu` use `Delta.UserReportAccess`. `AddReportMenu` and `UpdateReportMenu` use `delta.UserReportAccess`. The owner column has the same split. The read filters on `UserCode`, while the INSERT column list and the UPDATE SET clause name `usercode`.

SQL Server resolves schema and column identifiers according to the database collation. Under the usual case-insensitive collation these spellings are equivalent, which is probably why nothing has gone wrong so far. Under a case-sensitive collation they are different identifiers.

Take a case-sensitive database whose schema is `Delta` and whose column is `UserCode`. Calling `AddReportMenu("ANA", menu)` asks for `delta.UserReportAccess`. That is most likely rejected as an invalid object name. If a lowercase `delta` schema also happens to exist, the row is written into a different table altogether. Even with the schema right, the column list names `usercode`, which would probably be rejected as an invalid column. Either way, a following `GetReportMenusByUserCode("ANA")` reads `Delta.UserReportAccess WHERE UserCode = @code` and never returns the entry. `UpdateReportMenu` has the same problem in its UPDATE target and in `SET usercode = @UserCode`.

To fix this I need to pick one spelling and use it everywhere. The read path is the natural reference. The test suites look up menus for "ANA" through the service, repository and DAO chain, so `GetReportMenusByUserCode` is the statement whose spelling is most likely known to match the real schema. I therefore standardise on `Delta` for the schema and `UserCode` for the owner column.

The `id` column is a different matter. Both `DeleteReportMenu` and `UpdateReportMenu` already say `id`, so the file never disagrees with itself there. The model's `Id` property is filled through the `DatabaseOperations` helper, whose column matching is not shown here, so reads give no evidence either way. Changing `id` would be a guess, and it could break a case-sensitive database that really does use lowercase. I leave it alone.

I also want to stop the table name drifting again. So I introduce a single private constant holding `Delta.UserReportAccess` and build all four statements from it, instead of correcting four literals by hand.

The INSERT and UPDATE texts are verbatim strings, so they become interpolated verbatim strings. Those statements contain no braces, and the `@Name`-style parameter markers carry no meaning inside an interpolated string, so the parameters still reach Dapper unchanged. The SELECT becomes a plain interpolated string, and its `@code` placeholder is likewise untouched. The DELETE already interpolates `id`; it only gains the table constant, and its text for any given id is byte-for-byte what it was before.

I considered a few other ways to fix this. Quoting the identifiers as `[Delta].[UserReportAccess]` does not help, because quoting does not change how the collation compares names. Lowercasing everything would break the read path that currently works. Changing the database collation is outside this class and would affect every other table. A single constant, plus matching the one column name in the two write statements, is the smallest fix that makes all four statements agree.

Nothing a caller passes or receives changes. The method signatures, the parameter objects, the literal `0` written to `IsDb`, the ownership-overwriting behaviour of `UpdateReportMenu` and its comment all stay exactly as they are. So does the `ReportMenu` list returned by the read. On case-insensitive databases, which the existing tests most likely use, every statement resolves to the same objects as before. The UI views and tests that construct `ReportsDao` with a connection string keep working untouched.

A test that pins this down should run against a schema or database with a case-sensitive collation. It should add an entry for a user code, read it back through `GetReportMenusByUserCode` and expect it to be there. It should then update that entry by its `Id`, read again and expect the new `Name` and `Path`. Finally it should delete the entry and expect an empty result. Today the first step already fails or writes elsewhere. With consistent spelling, the whole round trip succeeds. The existing case-insensitive tests should keep passing unchanged.

@@ -18,6 +18,9 @@
     public class ReportsDao : IReportsDao
     {
         private readonly string _connStr;
+        // Schema and table spelled once, exactly as the read path uses them, so every statement
+        // addresses the same objects even on a case-sensitive collation.
+        private const string ReportAccessTable = "Delta.UserReportAccess";
         private DatabaseOperations _dbOps = new DatabaseOperations();
         public ReportsDao(string connStr)
         {
@@ -30,8 +33,8 @@
             {
                 // IsDb is written as the literal 0 for every entry added here, and
                 // UpdateReportMenu never changes it.
-                conn.Execute(@"
-            INSERT INTO delta.UserReportAccess(usercode, Menu, Name, Type, Path, IsDb, Description)
+                conn.Execute($@"
+            INSERT INTO {ReportAccessTable}(UserCode, Menu, Name, Type, Path, IsDb, Description)
             VALUES (@UserCode, @Menu, @Name, @Type, @Path, 0, @Description)",
                     new
                     {
@@ -49,7 +52,7 @@
         {
             // Removes one entry by its id, whichever user owns it.
             _dbOps.ExecuteNonQuery(_connStr,
-                    $"DELETE FROM Delta.UserReportAccess WHERE id = {id} ");
+                    $"DELETE FROM {ReportAccessTable} WHERE id = {id} ");
         }
 
         public List<ReportMenu> GetReportMenusByUserCode(string userCode)
@@ -57,7 +60,7 @@
             // Returns every column of each entry owned by userCode. An unknown code gives whatever
             // the helper returns for zero rows.
             return _dbOps.ExecuteList<ReportMenu>(_connStr,
-                        "SELECT * FROM Delta.UserReportAccess WHERE UserCode = @code ",
+                        $"SELECT * FROM {ReportAccessTable} WHERE UserCode = @code ",
                         new { code = userCode });
         }
 
@@ -67,9 +70,9 @@
             {
                 // userCode overwrites the stored owner, so this call can move an entry to another
                 // user. An Id with no matching row updates nothing.
-                conn.Execute(@"
-                        UPDATE delta.UserReportAccess
-                        SET usercode = @UserCode, Menu = @Menu,
+                conn.Execute($@"
+                        UPDATE {ReportAccessTable}
+                        SET UserCode = @UserCode, Menu = @Menu,
                             Name = @Name, Type = @Type, 
                             Path = @Path, Description = @Description
                         WHERE id = @Id",
